Trails and one-shot particles should finish cleanly. Today, starting a trail that is already running puts a second copy on the character that no end event ever removes. Ending a trail makes it vanish in one frame, and one-shot particles are cut off while their last particles are still visible.

A running trail should be kept when it is started again, with the same warning as now. An ended trail should fade out where it is, within five seconds at most. One-shot effects should play a single full cycle, children included. Disabling the spawner should remove its running trails.

I start with the trail start handler, because that is where objects get lost. It loops over the instances that CreateParticleForType yields and only then asks whether trails already contains the name. By that time the object has been instantiated and parented to its pivot. In the else branch it gets a warning and nothing more: it is neither stored nor destroyed.

An example makes the consequence plain. Suppose a config describes one trail and its start event fires twice before an end event, which can easily happen when an attack animation is interrupted and played again. Under the present lines the first call stores instance A and the second creates instance B, warns and drops the reference. The end event destroys A, and B keeps emitting on the weapon for as long as the character exists. Each further repeat adds another orphan.

The check therefore has to happen before anything is instantiated. CreateParticleForType already has the type and the info bundle at hand, so it can compute the key first and skip a trail that is still running. In the same example the second call then logs the same warning text with the same name and creates nothing, and the end event removes A, the only trail there is.

I considered destroying the surplus instance in the else branch instead. That is shorter, but it loads and instantiates an object only to throw it away, and a particle system set to play on awake might show for a frame. I also considered counting starts against ends. That goes wrong in just the interrupted case: two starts and one end would leave the count at one and the trail running for good.

Because CreateParticleForType is an iterator, its body advances only when the caller asks for the next element. OnTrailStart stores each trail before the next bundle is examined, so two identical bundles within one config are caught as well: the second sees the first already registered. I want to keep that lazy interplay, so the storing stays in the loop and the check stays in the iterator.

A dictionary entry can outlive its object, for instance when a TrailRenderer has autodestruct switched on. Unity then reports the reference as equal to null although the key is still present. ContainsKey alone would refuse a new trail for ever in that state, so "running" should mean that the key exists and the object is still alive. Storing through the indexer rather than Add lets a fresh trail replace such a dead entry without throwing.

Next is the end of a trail. The present lines call Destroy on the stored object straight away, so every particle and the whole ribbon disappear at once. For a sword swing that reads as a pop. What I want is for emission to stop while whatever is already visible lives out its time.

For that I stop every ParticleSystem under the trail and take the longest startLifetime, then compare it with the time of every TrailRenderer. With a lifetime of 0.5 seconds and a ribbon time of 0.8 seconds, the object now goes after 0.8 seconds instead of immediately. The existing DestroyAfterTime helper does the waiting, since it puts a component on the object itself. A coroutine on the spawner would end if the character were deactivated and leave the trail behind.

The trail also has to leave its pivot before it fades. A TrailRenderer has no emission to stop here; it draws as long as its transform moves, so a ribbon still attached to a swinging weapon would simply go on. Setting the parent to null makes it stand still and shrink away. The key leaves the dictionary at the same moment, so a new swing can start its own trail while the old one is still fading.

Two limits belong to this. A detached object no longer dies with the character, and a ribbon time may be very large or even infinite, so the wait is capped at five seconds; a ribbon time of 60 gives 5. If the trail has neither component, there is nothing known to fade, and it is destroyed at once as it is today. A trail that has already destroyed itself is simply forgotten.

The one-shot handler has a related flaw: it uses only the duration of the root ParticleSystem as the time to live. Duration is how long a system emits, not how long its particles live. With a duration of 1 and a startLifetime of 2, the object goes after 1 second, and a particle born at 0.9 is seen for a tenth of a second. Adding startDelay and startLifetime gives 3 seconds for a system without delay. Taking the maximum over all child systems stops a longer child from being cut by a short root.

Looping systems need one more step, because a loop would still be emitting when the longer time runs out. Switching loop off on the spawned instance gives exactly one cycle, which fits an event that spawns a particle once. It touches the instance and not the prefab. The sum does not account for a changed playback speed or for sub-emitters triggered late by a parent particle, so such effects may still end a little early. A prefab whose only systems sit on children now works too, where the present line would fail on the missing root component.

That leaves the end event that never arrives. If the character is deactivated in the middle of a swing, its trail stays registered and is back when the character is activated again. Clearing the running trails in OnDisable settles this. There I destroy them directly instead of fading, because Unity does not allow reparenting children while their parent is being deactivated. An end event that still arrives afterwards finds no key and takes the existing error branch, which I think is acceptable.

A test should pin down that two starts leave exactly one trail under the pivot and that a following end leaves none there. It should check that an ended trail has no parent, is gone after its longest lifetime, and never outlasts five seconds. For one-shots, a looping system with duration 1 and lifetime 2 should stop emitting after its cycle and be removed at about 3 seconds. Finally, disabling and enabling the spawner while a trail runs should leave no trail, and the next start should create one without a warning.

@@ -13,6 +13,12 @@
 		Particle
 	}
 	
+	/// <summary>
+	/// Longest time in seconds an ended trail may take to fade out.
+	/// </summary>
+	private const float MaxTrailFadeTime = 5f;
+	
+	//contains running trails only, an ended trail is removed as soon as it starts to fade out
 	Dictionary<string,GameObject> trails = new Dictionary<string, GameObject> ();
 	
 	private void Start ()
@@ -21,41 +27,56 @@
 	}
 
 	/// <summary>
+	/// Removes all running trails, because their end events may never arrive.
+	/// </summary>
+	private void OnDisable ()
+	{
+		//no fading here, the hierarchy must not be changed while it is deactivated
+		foreach (var trail in trails.Values)
+		{
+			Destroy(trail);
+		}
+		
+		trails.Clear();
+	}
+
+	/// <summary>
 	/// Creates a trail on the selected pivot points.
+	/// A trail that is still running is kept and not created again.
 	/// </summary>
 	public void OnTrailStart (GameObject configObject)
 	{
 		foreach (var trail in CreateParticleForType(ParticleType.Trail, configObject))
 		{
-			if (!trails.ContainsKey(trail.name))
-			{
-				trails.Add(trail.name, trail);
+			//replaces the entry of a trail that is already gone
+			trails[trail.name] = trail;
+		}
+	}
+	
+	/// <summary>
+	/// Stops the trail.
+	/// </summary>
+	public void OnTrailEnd (GameObject configObject)
+	{
+		var config = configObject.GetComponent<ParticlePivotConfiguration>();
+		
+		foreach (var infoBundle in config._ParticleInfoBundles)
+		{
+			string hashKey = ParticleConfigHash(ParticleType.Trail, infoBundle);
+			
+			if (trails.ContainsKey(hashKey))
+			{
+				GameObject trail = trails[hashKey];
+				trails.Remove(hashKey);
+				
+				//the trail may have destroyed itself in the meantime
+				if (trail != null)
+				{
+					FadeOutTrail(trail);
+				}
 			}
 			else
 			{
-				Debug.LogWarning("The particle with name \"" + trail.name + "\" already exists and was not destroyed yet.");
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Stops the trail.
-	/// </summary>
-	public void OnTrailEnd (GameObject configObject)
-	{
-		var config = configObject.GetComponent<ParticlePivotConfiguration>();
-		
-		foreach (var infoBundle in config._ParticleInfoBundles)
-		{
-			string hashKey = ParticleConfigHash(ParticleType.Trail, infoBundle);
-			
-			if (trails.ContainsKey(hashKey))
-			{
-				Destroy(trails[hashKey]);
-				trails.Remove(hashKey);
-			}
-			else
-			{
 				Debug.LogError("The trail you want to end was not started :(");
 			}
 		}
@@ -68,7 +89,7 @@
 	{
 		foreach (var particle in CreateParticleForType(ParticleType.Particle, configObject))
 		{
-			float particleDuration = particle.GetComponent<ParticleSystem>().duration;
+			float particleDuration = LimitToSingleCycle(particle);
 			
 			DestroyAfterTime(particle, particleDuration);
 		}
@@ -121,11 +142,20 @@
 				break;
 			}
 			
+			string hashKey = ParticleConfigHash(type, particleInfoBundle);
+			
+			//a second instance of a running trail could not be found again when the trail ends
+			if (type == ParticleType.Trail && IsTrailRunning(hashKey))
+			{
+				Debug.LogWarning("The particle with name \"" + hashKey + "\" already exists and was not destroyed yet.");
+				continue;
+			}
+			
 			//instantiates particle
 			GameObject partikelInstance = InstantiateAtPosition(particlePath, pivotPoint.transform);
 			
 			//applys unique name to attach to this instance when asked later to destroy particle again
-			partikelInstance.name = ParticleConfigHash(type, particleInfoBundle);
+			partikelInstance.name = hashKey;
 
 			yield return partikelInstance;
 		}
@@ -181,6 +211,69 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// Tells whether a trail was started, not ended yet and still exists.
+	/// </summary>
+	/// <param name="hashKey">The particle config hash of the trail.</param>
+	bool IsTrailRunning (string hashKey)
+	{
+		GameObject trail;
+		return trails.TryGetValue(hashKey, out trail) && trail != null;
+	}
+
+	/// <summary>
+	/// Stops the emission of a trail, leaves it where it is and destroys it when nothing of it is visible anymore.
+	/// </summary>
+	/// <param name="trail">The trail instance.</param>
+	void FadeOutTrail (GameObject trail)
+	{
+		float fadeTime = 0f;
+		
+		foreach (var emitter in trail.GetComponentsInChildren<ParticleSystem>())
+		{
+			emitter.Stop();
+			fadeTime = Mathf.Max(fadeTime, emitter.startLifetime);
+		}
+		
+		foreach (var ribbon in trail.GetComponentsInChildren<TrailRenderer>())
+		{
+			fadeTime = Mathf.Max(fadeTime, ribbon.time);
+		}
+		
+		if (fadeTime <= 0f)
+		{
+			//there is nothing that could fade out
+			Destroy(trail);
+			return;
+		}
+		
+		//a ribbon grows as long as it is moved, so it must not follow the pivot point anymore
+		trail.transform.parent = null;
+		
+		DestroyAfterTime(trail, Mathf.Min(fadeTime, MaxTrailFadeTime));
+	}
+
+	/// <summary>
+	/// Makes all particle systems of an instance play a single cycle.
+	/// </summary>
+	/// <returns>The time in seconds until the last particle has died.</returns>
+	/// <param name="particle">The particle instance.</param>
+	float LimitToSingleCycle (GameObject particle)
+	{
+		float playTime = 0f;
+		
+		foreach (var emitter in particle.GetComponentsInChildren<ParticleSystem>())
+		{
+			emitter.loop = false;
+			
+			//the last particle can be emitted at the very end of the duration
+			float emitterTime = emitter.startDelay + emitter.duration + emitter.startLifetime;
+			playTime = Mathf.Max(playTime, emitterTime);
+		}
+		
+		return playTime;
+	}
+
 	void DestroyAfterTime (GameObject particle, float time)
 	{
 		//destroys objects
